Validation of the backend request parameters misleads when input is bad. A wrong system number alone is also logged as an invalid ApplicationID, missing entries or empty Data, so the log blames fields that are fine. A multi-put stops checking at its first bad item, accepts an empty batch, and throws on a null item. A get or remove built around a null entry passes as if it had one.

Validation should log only the inputs actually at fault, report every bad item of a batch along with its position, and return false for these unusable requests.

The list, get and put parameter classes validate in layers: each override calls base.Validate(), combines the result with its own check, and logs its own message when the combined result is false. The flaw is that last step. In the list, get and put parameters, validatedParams is false whenever any lower level fails, so the message for the local field is written even when that field is perfectly good.

Take a RequestParamsPut with a blank system number, application ID "APP" and payload "abc". Today the base check fails, the list level logs "invalid ApplicationID" because its && is false, and the put level logs "empty Data" for the same reason. Three errors appear for one bad input, and two of them are wrong. The existing comments even describe this outcome. Somebody reading the log would probably start by looking at the payload, which is the last message and has nothing to do with the failure.

The short-circuit hides things in the other direction too. When base.Validate() is false, the local condition is never evaluated, so the local message carries no information: it reads the same whether ApplicationID is blank or fine. I want each level to evaluate its own field always, log on that field alone, and return the conjunction of both results. With the example above, the new lines log only the SystemNumber error and still return false. If the payload is blank as well, the empty Data message appears too, and this time it is true.

One alternative is to return early when base.Validate() fails. That removes the false messages, but it also hides a second real fault until the first is corrected, so the caller goes round twice. Keeping two booleans costs one more local variable per class and reports everything that is wrong in a single pass. The boolean result of the list and put checks is unchanged by this for every input, since it remains the same conjunction; only the messages differ. I leave the message texts themselves exactly as they are, in case anything searches the log for them.

RequestParamsMultiPut has more serious gaps. It checks only that PutRequests is not null, so an empty list never enters the loop and the method returns true. A put with no entries delivers nothing, and the put is probably sent without any further look at the count, so the caller would take it as a success. The get parameters already refuse an empty collection, and the batch should follow the same rule. An empty batch therefore becomes a validation failure with a "no PutRequests" message. That is a visible difference, and whether any caller hands over an empty batch on purpose still has to be checked.

The loop has its own problem: validatedParams && req.Validate() stops calling Validate once one item has failed. Consider three items where the first has blank Data, the second is fine and the third has a blank ApplicationID. Now the log gets the empty Data message for the first item and nothing at all about the third. Nor does it say which item was bad, because the item's messages carry no position and the outer object logs nothing of its own.

With the new loop, every item is validated regardless of earlier failures. The same three items give the empty Data message followed by "invalid PutRequests item 0", then the ApplicationID message followed by "invalid PutRequests item 2", and the method returns false as before. I use the zero-based index, since it is what a developer would use to look the item up in the list, and the comment says so. Printing the application ID instead is tempting, but it may be the very field that is blank, and several items may share one.

A null element in the list is the remaining batch case. Today req.Validate() on a null item throws a NullReferenceException out of a method whose whole purpose is to answer yes or no, unless an earlier failure happens to skip the call. The wrapper base returns param.Validate() directly, so nothing at that point turns the exception into a false. Testing req == null next to the Validate call makes such an item one more invalid position.

A failed outer system number no longer prevents the items from being examined either. The base result is kept in validatedParams, and the loop can only turn it false, never back to true. The early return for a missing or empty list comes after the base check, so both faults are logged when both are present, and indexing is safe from there on.

The single-entry constructor of RequestParamsGet has a related hole. It adds whatever it receives, so a null entry yields a collection whose Count is 1, and the check Entries.Count > 0 is satisfied by something that identifies nothing. I skip the null in the constructor, which leaves the collection empty, and the existing rule then refuses it with the "no Entries" message. Throwing from the constructor would be stricter, but it would introduce a new exception where bad input is otherwise reported through Validate.

The constructor that takes a ready collection stays as it is. It keeps the caller's own collection, so filtering it would alter the caller's data, and I do not inspect its elements here. The comments on the affected methods need new wording, because several describe precisely the cascading messages that disappear. The note on PutRequests should also mention the minimum of one item, as the one on the Entries field already does for its own collection.

A test should pin down the messages as well as the results. A put with only the system number blank logs exactly one error; with all three inputs blank it logs three. An empty batch and a batch holding a null each return false without throwing. The three-item batch names positions 0 and 2 and not 1. A get built from a null entry returns false, while valid parameters of each kind still return true and log nothing.

@@ -91,19 +91,19 @@
         }
 
         /// <summary>
-        /// Each level logs its own message whenever the combined result is false. So a bad system
-        /// number logs the SystemNumber error here and the ApplicationID error as well.
+        /// Each level checks and logs only its own input. So a bad system number logs the
+        /// SystemNumber error, and the ApplicationID error follows only if that is invalid too.
         /// </summary>
         public override bool Validate()
         {
-            bool validatedParams = base.Validate() &&
-                                   !String.IsNullOrWhiteSpace(ApplicationID);
-            if (!validatedParams)
+            bool validBaseParams = base.Validate();
+            bool validApplicationID = !String.IsNullOrWhiteSpace(ApplicationID);
+            if (!validApplicationID)
             {
                 LogManager.Logger.Error("Validation of backend request params failed - invalid ApplicationID");
             }
 
-            return validatedParams;
+            return validBaseParams && validApplicationID;
         }
     }
 
@@ -119,13 +119,17 @@
 
         /// <summary>
         /// Wraps the single entry in a new collection so the Get and Remove wrappers always work on
-        /// a list.
+        /// a list. A null entry is left out, so the collection stays empty and Validate rejects
+        /// the request.
         /// </summary>
         public RequestParamsGet(ClientCredentials cred, String sysNum, PostboxEntry entry)
             : base(cred, sysNum)
         {
             Entries = new PostboxEntries();
-            Entries.Add(entry);
+            if (entry != null)
+            {
+                Entries.Add(entry);
+            }
         }
 
         /// <summary>
@@ -138,19 +142,19 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty Entries collection after the base system-number check.
+        /// Rejects a null or empty Entries collection after the base system-number check, and logs
+        /// the Entries error only when the collection itself is at fault.
         /// </summary>
         public override bool Validate()
         {
-            bool validatedParams = base.Validate() &&
-                                   Entries != null &&
-                                   Entries.Count > 0;
-            if (!validatedParams)
+            bool validBaseParams = base.Validate();
+            bool validEntries = Entries != null && Entries.Count > 0;
+            if (!validEntries)
             {
                 LogManager.Logger.Error("Validation of backend request params failed - no Entries");
             }
 
-            return validatedParams;
+            return validBaseParams && validEntries;
         }
     }
 
@@ -189,19 +193,19 @@
         }
 
         /// <summary>
-        /// A failure at any level logs up to three messages. For example, a blank system number
-        /// logs the SystemNumber, ApplicationID and empty Data errors.
+        /// Logs one message per invalid input, so up to three. For example, a blank system number
+        /// with a valid application ID and payload logs only the SystemNumber error.
         /// </summary>
         public override bool Validate()
         {
-            bool validatedParams = base.Validate() &&
-                                   !String.IsNullOrWhiteSpace(Data);
-            if (!validatedParams)
+            bool validBaseParams = base.Validate();
+            bool validData = !String.IsNullOrWhiteSpace(Data);
+            if (!validData)
             {
                 LogManager.Logger.Error("Validation of backend request params failed - empty Data");
             }
 
-            return validatedParams;
+            return validBaseParams && validData;
         }
 
     }
@@ -215,7 +219,7 @@
 
         /// <summary>
         /// Each item carries its own application ID, action, payload and compression, and is sent
-        /// as one entry of a single put.
+        /// as one entry of a single put. Validate requires at least one item.
         /// </summary>
         public List<RequestParamsPut> PutRequests;
 
@@ -228,19 +232,26 @@
         }
 
         /// <summary>
-        /// A null list fails, but an empty list passes. Once one item fails, the &amp;&amp; stops
-        /// calling Validate on the rest, so their errors are not logged. The outer object logs
-        /// nothing of its own.
+        /// A null or empty list fails. Every item is checked even after one has failed, and each
+        /// invalid item, including a null one, is logged with its zero-based position after its
+        /// own errors.
         /// </summary>
         public override bool Validate()
         {
-            bool validatedParams = base.Validate() &&
-                                   PutRequests != null;
-            if (validatedParams)
-            {
-                foreach (var req in PutRequests)
+            bool validatedParams = base.Validate();
+            if (PutRequests == null || PutRequests.Count == 0)
+            {
+                LogManager.Logger.Error("Validation of backend request params failed - no PutRequests");
+                return false;
+            }
+
+            for (int i = 0; i < PutRequests.Count; i++)
+            {
+                RequestParamsPut req = PutRequests[i];
+                if (req == null || !req.Validate())
                 {
-                    validatedParams = validatedParams && req.Validate();
+                    LogManager.Logger.Error("Validation of backend request params failed - invalid PutRequests item " + i);
+                    validatedParams = false;
                 }
             }
 
